The layer presets in the physics bindings are five-character strings of 0 and 1, but the native call that assigns layers to a body takes a uint mask. Nothing in the bindings bridges the two, so every caller has to turn a preset into a mask on its own, and each can pick a different bit order or accept malformed patterns without any error. The bindings should offer one documented way to use the presets with a body directly. They should also convert between patterns and masks in both directions, and reject a bad pattern loudly instead of quietly producing a wrong mask.

The class declares four layer presets, cpLayerBasic, cpLayerStructure, cpLayerStatic and cpLayerProp, as string constants such as "10010". Their doc comment says outright that they are kept as five-character strings of 0 and 1 and not as the uint mask that ucpSetBodyLayers accepts. The only way to give a body layers is the extern ucpSetBodyLayers(int bodyId, uint layers). So the presets cannot be passed to the one function they exist for. The file offers no conversion, so any code that wants to use a preset has to parse the string itself.

That gap matters more than the typing alone suggests. A string like "10010" has no built-in meaning as a mask. One caller might read it left to right as binary and get 18. Another might treat the first character as bit 0 and get 9. Both compile, and both send a plausible number to the native side. A typo such as "1001" or "10O10" would pass through whatever ad hoc parser a caller writes, possibly as a silent zero. The bindings are the natural place to pin the meaning down once.

I want the presets to stay string constants. They are public const members, so other code may rely on them as strings, even in attribute arguments or switch labels. Turning them into uint would break that. I also do not want to replace the extern. The uint form is what the native library takes, and callers that already hold a mask must keep calling it unchanged. The feature is therefore purely additive. It adds a conversion from pattern to mask and back, mask versions of each preset, and a managed overload of ucpSetBodyLayers that takes a pattern string.

The conversion needs a fixed bit order. No order is set anywhere yet because nothing converts today, so I choose the one a reader expects from a string of 0s and 1s: it reads as a binary number. The last character is bit 0 and the first character is bit 4. Under that rule, cpLayerBasic "10010" becomes 16 + 2 = 18, cpLayerStatic "10100" becomes 16 + 4 = 20, cpLayerProp "00010" becomes 2, and cpLayerStructure "00000" becomes 0. I write the order into the preset doc comment and the conversion's doc comment, so nobody has to reverse-engineer it from the loop.

The parser shifts the mask left once per character and ORs in 1 for a '1'. Anything other than '0' or '1' throws an ArgumentException, and a pattern whose length is not exactly five throws too, null included. I enforce exactly five and not "up to 32" because the existing comment describes the patterns as five-character strings and every preset has five characters. A shorter or longer string is much more likely to be a mistake than a deliberate wider mask. The length lives in one private const, layerPatternLength, and the check, the messages and the formatter all use it, so they cannot drift apart. The exceptions use the fully qualified System.ArgumentException and System.ArgumentOutOfRangeException. The file already writes System.IntPtr that way and has no using System, so I follow the same style and need no new import.

The reverse direction, from mask to pattern, pays off when looking at a body's layers while debugging or when saving a mask in the same readable form as the presets. It writes bit i into position four minus i. A mask with any bit at or above position five cannot be written as a five-character pattern, so it throws ArgumentOutOfRangeException and does not truncate. Truncating would print "00010" for a mask like 34 and hide the high bit. Under the new code, LayerPattern(18) gives "10010" and round-trips with LayerMask. LayerPattern(32) throws.

For the presets as masks I use public static readonly uint fields, cpLayerBasicMask and its siblings, initialised by calling the converter on the matching const string. They cannot be const, because a method call is not a constant expression. Deriving them from the strings keeps a single source of truth, which duplicated literals like 18 would not. Static field initialisers run in textual order. These fields rely only on the const strings and the const length, both compile-time values, so ordering is not a concern. The converter throws only on a bad pattern, and the four presets are valid, so static construction of the class cannot fail.

The new ucpSetBodyLayers(int, string) overload is an ordinary static method. It converts the pattern and forwards to the extern. Overload resolution stays safe for existing code. A uint argument or a non-negative int constant still binds to the extern, because no implicit conversion exists from a number to string. A null literal binds only to the string overload, where it meets the validation and throws, and it never reaches native code. Nothing about the native signatures, the library name in lookFrom or the DllImport attributes changes.

I also update the header comment at the top of the file. It currently describes only native entry points, and the class will now hold a little managed code, so the header should say that the layer helpers live here as well.

A test should pin down the four preset values, 18, 0, 20 and 2, and confirm that LayerPattern gives back each preset string from its mask. It should check that "1001", "100100", "10a10" and null each throw ArgumentException, and that LayerPattern rejects 32 while accepting 31 as "11111". It should also check that the mask fields equal LayerMask of the corresponding strings.

@@ -2,7 +2,8 @@
  * Declares the native physics entry points the game calls through P/Invoke, all bound to one
  * library name. Bodies are addressed by integer id. Each joint, motor or spring add call returns a
  * native pointer. The caller has to keep that pointer to adjust the constraint later with the
- * property setters or to remove it with ucpRemoveConstraint.
+ * property setters or to remove it with ucpRemoveConstraint. Layer patterns are converted to the
+ * native uint masks here as well, so callers never parse them by hand.
  */
 using System.Runtime.InteropServices;
 
@@ -10,12 +11,22 @@
 
 	/// <summary>
 	/// Layer patterns are stored as five-character strings of 0 and 1 rather than as the uint mask
-	/// that ucpSetBodyLayers accepts.
+	/// that the native ucpSetBodyLayers accepts. A pattern reads like a binary number: its last
+	/// character is bit 0 and its first is bit 4. Use LayerMask and LayerPattern to convert, the
+	/// matching Mask fields below, or the ucpSetBodyLayers overload that takes a pattern.
 	/// </summary>
 	public const string cpLayerBasic = "10010";
 	public const string cpLayerStructure = "00000";
 	public const string cpLayerStatic = "10100";
 	public const string cpLayerProp = "00010";
+	/// <summary>
+	/// The layer patterns above as uint masks, ready for the native ucpSetBodyLayers.
+	/// </summary>
+	public static readonly uint cpLayerBasicMask = LayerMask(cpLayerBasic);
+	public static readonly uint cpLayerStructureMask = LayerMask(cpLayerStructure);
+	public static readonly uint cpLayerStaticMask = LayerMask(cpLayerStatic);
+	public static readonly uint cpLayerPropMask = LayerMask(cpLayerProp);
+	private const int layerPatternLength = 5;
 	/// <summary>
 	/// Every DllImport below uses this one library name, so changing it retargets all bindings at
 	/// once; it must stay a compile-time constant to be used in the attribute.
@@ -58,6 +69,13 @@
 	[DllImport(lookFrom)]
 	public static extern void ucpSetBodyLayers(int bodyId, uint layers);
 
+	/// <summary>
+	/// Sets a body's layers from a pattern such as cpLayerStatic instead of a uint mask.
+	/// </summary>
+	public static void ucpSetBodyLayers(int bodyId, string layers) {
+		ucpSetBodyLayers(bodyId, LayerMask(layers));
+	}
+
 	[DllImport(lookFrom)]
 	public static extern System.IntPtr ucpAddRotaryLimitJoint(int bodyId1, int bodyId2, float angleMin, float angleMax);
 
@@ -93,4 +111,34 @@
 
 	[DllImport(lookFrom)]
 	public static extern int ucpDidCollide(int bodyId, ucpColList colList, int startId);
+
+	/// <summary>
+	/// Converts a layer pattern such as cpLayerBasic into the uint mask that ucpSetBodyLayers takes.
+	/// The last character is bit 0 and the first is bit 4, so "10010" gives 18.
+	/// </summary>
+	public static uint LayerMask(string pattern) {
+		if (pattern == null || pattern.Length != layerPatternLength)
+			throw new System.ArgumentException("Layer pattern must be " + layerPatternLength + " characters of 0 and 1.", "pattern");
+		uint mask = 0;
+		for (int i = 0; i < pattern.Length; i++) {
+			mask <<= 1;
+			if (pattern[i] == '1')
+				mask |= 1;
+			else if (pattern[i] != '0')
+				throw new System.ArgumentException("Layer pattern may only contain 0 and 1: " + pattern, "pattern");
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Converts a uint layer mask back into a pattern string, the reverse of LayerMask.
+	/// </summary>
+	public static string LayerPattern(uint mask) {
+		if (mask >> layerPatternLength != 0)
+			throw new System.ArgumentOutOfRangeException("mask", "Layer mask uses bits beyond the " + layerPatternLength + " a pattern can hold.");
+		char[] chars = new char[layerPatternLength];
+		for (int i = 0; i < layerPatternLength; i++)
+			chars[layerPatternLength - 1 - i] = ((mask >> i) & 1) != 0 ? '1' : '0';
+		return new string(chars);
+	}
 }
